The member local parameters report packs each member's label and value pairs to the left under blank headings, so a given column holds one parameter for one member and a different one for the next. Nobody can scan, sort or compare a single parameter across members. Let whoever creates the report ask for a tabular form: one named column per parameter, a dash where a member has no local value, and a second title line that does not carry the existing property name. Reports created as they are today must come out exactly as before.

The report lists only what is set locally on a member, and it does so as pairs. For each local parameter, SetData adds a short label such as cd or mg to a variable-length row and then adds the value. Because a pair goes in only when the matching flag is true, its position depends on how many earlier parameters happen to be local on that member. SetHeaders reflects this: it names the first two columns and leaves the other ten blank, since no single name would be true for any of them.

That is compact, but it is hard to use as a table. Take a member M1 in group G1 with a local cd shown as 0.70 and a local mg shown as 2.0. Its row is G1, M1, cd, 0.70, mg, 2.0, followed by six null cells. Now take M2 in the same group with only mg local, shown as 1.5. Its row is G1, M2, mg, 1.5, then eight nulls. The fourth column therefore holds a cd value on one line and an mg value on the next, and sorting or comparing down that column mixes unlike quantities.

The obvious cure would be to replace the layout outright, and I do not want to do that. The second title line starts with CapPropList.IEF_MEMBER_LOCAL, and the component import form exports this very report to a text box. So the label and value form is probably something that gets read back in, with the label telling the reader what the next cell means. Changing it for everyone could break files that people already keep. The database dialogs save it to a file and the main form shows it on screen, and both should also keep getting what they get now.

So the tabular form is a choice made when the report is created. The parameterless constructor stays and passes false to a new constructor that takes a bool. Every present construction still compiles and gets the pair layout. I prefer a constructor argument to a settable property because the second title line is built in the constructor, and it has to agree with the layout. A property flipped afterwards would leave the title describing the wrong form.

The title matters for more than looks. If the tabular report opened with the same property name, anything that recognises that name would probably try to read its cells as pairs and take a bare number for a label. The tabular form therefore starts its second line with its own wording, while the units and the remark about undefault values follow in both forms. For the default form the string is assembled from the same pieces in the same order, so its text does not move.

For the grid I considered collecting the values into a fixed array and deriving both layouts from it. That would mean rewriting the collection for the form that must not change. The rows already carry everything needed, because each value is preceded by its label. A separate method can walk the pairs, look the label up in an ordered list and put the value in that column. The conditions deciding whether a parameter is local stay in one place and serve both forms, and so does the rule that members without local values are dropped.

That lookup makes the label text significant inside the class, not just something printed. If SetData spelled a label one way and the list another, the lookup would return minus one and the value would land on the member name. To rule that out I turn the five labels into constants and use them both where the pairs are added and in the ordered list. The headings come from the same list, so heading, column and label cannot drift apart. The constants hold the same five strings, so the pair form prints what it prints today.

With the tabular form the headings are //GroupName, MemberName, cd, cm, ckm, ctd and mg. M1 becomes G1, M1, 0.70, -, -, -, 2.0, and M2 becomes G1, M2, -, -, -, -, 1.5. Both mg values now sit in the seventh column, and the third column holds only cd. The labels disappear from the cells because the heading row carries them.

The dash deserves a word. In the present form unused cells are null, and they always fall at the end of the row. In a table the gaps fall in the middle. I have not confirmed how the shared output code writes a null cell; if it skips it, or if a reader collapses empty fields, everything to the right would shift and the columns would be wrong again. A visible mark avoids depending on that. It also tells the reader that the member has no local value for that parameter, which is different from a local value of zero.

The edge cases are small. When no member has a local value, the tabular grid has zero rows and seven columns, matching its headings, just as the pair form has zero rows and twelve columns. A member with all five parameters local fills every column and shows no dash. The grid width is computed from the two name columns plus the length of the label list, so headings and data always agree.

One thing still has to be checked: that the base class does not call SetHeaders or SetData from its own constructor. If it did, the flag would not yet be set and the tabular form would come out with the pair layout. The showing, saving and exporting calls are made on a finished object, so the filling probably happens there, and the flag is set by then.

A test should pin both forms on the same model. With the parameterless constructor, M1 and M2 should give the exact rows described above, twelve columns wide, and a second title line that still begins with the property name. With the tabular form it should check the seven headings, the two rows with their dashes, and that the property name is absent from the second title line. A member with only ctd local makes a good third case, because its value moves from the fourth column to the sixth.

@@ -3,6 +3,7 @@
  * growth set locally on it. These appear as alternating label and value cells after the group and
  * member names. SetData first collects a variable-length row per member and drops members with no
  * local value. It then copies the remaining rows into the fixed 12-column Data grid.
+ * The tabular form, chosen at construction, instead gives each parameter its own named column.
  */
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -15,9 +16,39 @@
 	/// </summary>
 	public class RptMembersLocalParameters :RptMembers
 	{
-		public RptMembersLocalParameters()
+		private const string LABEL_CD = "cd";
+		private const string LABEL_CM = "cm";
+		private const string LABEL_CKM = "ckm";
+		private const string LABEL_CTD = "ctd";
+		private const string LABEL_MG = "mg";
+
+		// Column order of the tabular form, after the group and member names.
+		private static readonly string[] PARAMETER_LABELS = new string[]{
+			LABEL_CD, LABEL_CM, LABEL_CKM, LABEL_CTD, LABEL_MG};
+
+		private const int NAME_COLUMNS = 2;
+		private const string NOT_LOCAL = "-";
+
+		private readonly bool tabular;
+
+		public RptMembersLocalParameters() : this(false)
 		{
-			Title2 = "//" + CapPropList.IEF_MEMBER_LOCAL + 
+		}
+
+		/// <summary>
+		/// Pass true for one named column per parameter, false for label/value pairs.
+		/// </summary>
+		public RptMembersLocalParameters(bool tabular)
+		{
+			this.tabular = tabular;
+
+			// The property name announces label/value pairs, so the tabular form must not carry it.
+			string strSubject = "//" + CapPropList.IEF_MEMBER_LOCAL;
+			if(tabular)
+			{
+				strSubject = "//Member Local Parameters by Column";
+			}
+			Title2 = strSubject +
 				" (" + Unit.GetCurrentUnits() + ")" +
 				" - Only local (undefault) values of Cd, Cds, Cm, Ckm, Marine Growth are reported.";
 		}
@@ -29,10 +60,41 @@
 
 		public override void SetHeaders()
 		{
+			if(tabular)
+			{
+				string[] names = new string[NAME_COLUMNS + PARAMETER_LABELS.Length];
+				names[0] = "//GroupName";
+				names[1] = "MemberName";
+				PARAMETER_LABELS.CopyTo(names, NAME_COLUMNS);
+				Headers = names;
+				return;
+			}
+
 			// Only the first two columns are named. The remaining ten hold up to five label/value
 			// pairs, and each pair's label sits in the cells themselves.
 			Headers = new string[]{"//GroupName", "MemberName", "", "", "", "", "", "", "", "", "", ""
 				};
+		}
+
+		private void SetTabularData(System.Collections.ArrayList arrArray)
+		{
+			int iColumnCount = NAME_COLUMNS + PARAMETER_LABELS.Length;
+			Data = new string[arrArray.Count, iColumnCount];
+			int i = 0;
+			foreach(System.Collections.ArrayList arr in arrArray)
+			{
+				for(int k = 0; k < iColumnCount; k++)
+				{
+					Data[i, k] = k < NAME_COLUMNS ? (string)arr[k] : NOT_LOCAL;
+				}
+				// Labels and values alternate after the names; the label decides the column.
+				for(int j = NAME_COLUMNS; j < arr.Count; j += 2)
+				{
+					int iParameter = System.Array.IndexOf(PARAMETER_LABELS, (string)arr[j]);
+					Data[i, NAME_COLUMNS + iParameter] = (string)arr[j + 1];
+				}
+				i++;
+			}
 		}
 
 		public override void SetData()
@@ -55,27 +117,27 @@
 
 				if(member.IsDragCLocal)
 				{
-					arr.Add("cd");
+					arr.Add(LABEL_CD);
 					arr.Add(ToDisplayString(wl.Drag));
 				}
 				if(member.IsInertiaCLocal)
 				{
-					arr.Add("cm");
+					arr.Add(LABEL_CM);
 					arr.Add(ToDisplayString(wl.Inertia));
 				}
 				if(member.IsAddedMassCLocal)
 				{
-					arr.Add("ckm");
+					arr.Add(LABEL_CKM);
 					arr.Add(ToDisplayString(wl.AddedMass));
 				}
 				if(member.IsDragTCLocal)
 				{
-					arr.Add("ctd");
+					arr.Add(LABEL_CTD);
 					arr.Add(ToDisplayString(wl.DragTangential));
 				}
 				if(member.IsMarineGrowthLocal)
 				{
-					arr.Add("mg");
+					arr.Add(LABEL_MG);
 					arr.Add(ToDisplayString(Unit.FromDbLength(member.GetMarineGrowth())));
 				}
 
@@ -89,6 +151,12 @@
 			}
 
 			iMemberCount = arrArray.Count;
+			if(tabular)
+			{
+				SetTabularData(arrArray);
+				return;
+			}
+
 			// Twelve columns fit both names plus all five pairs, and cells a member doesn't use
 			// stay null. For example, a member with local cd and mg fills columns 0 to 5 with
 			// group, member, "cd", value, "mg", value.
